The thumbnail and preview tests check return codes and image sizes, but never what the pictures show. Every test picture has the same blue ground, so writing a thumbnail twice into an X3I proves nothing about replacement: a stale first thumbnail, or one scaled from the camera's own JPEG, would pass just as well. Test pictures should be able to differ in ground colour, and the thumbnail, preview, in-camera and extracted images should be checked for the right picture. A second thumbnail in an X3F should also be covered, with the in-camera JPEG left intact. Existing users of the helpers must keep working.

MakeImage draws one picture only: a CornflowerBlue ground with an OrangeRed block over the top-left quarter. Format and size can be chosen, the colours cannot. Any two pictures of the same size in these tests are therefore the same picture, and no check can tell which of them came back from the engine.

The X3I test shows the cost most clearly. It writes a thumbnail twice in a loop, and the comment says that the second write replaces the first one's thumbnail. Both writes pass a 320x240 JPEG from MakeImage with the same colours. What follows is a zero return and a 160x120 size, and the first thumbnail satisfies both as well as the second.

Take a setThumbnailImage that returns 0 on the second call but leaves the old section in place. Under the present lines the read gives 160x120 and the test passes. With a SeaGreen ground (46, 139, 87) first and a Gold one (255, 215, 0) second, the same fault gives a red value near 46 where 255 is expected, and the test fails. That is the difference I want.

The other tests in this group have the same gap. The JPEG thumbnail is checked for a width of 160, the preview for a width of 320, the in-camera image for a height of 240, and the extracted file for 320x240. A black image of the right size passes all of them. AssertPreviewIfds follows the offsets carefully and decodes the small JPEG, but then looks only at its size.

So the option belongs on MakeImage: an optional last parameter for the ground colour. When it is left out, the ground is CornflowerBlue as now, so every call that passes only a name, a format and perhaps a size draws exactly the picture it draws today. I keep the default in one named field, because the check needs the same value when no colour is given.

I considered giving the two writes different sizes instead. That does not help, because the thumbnail is expected to be 160x120 for both a 640x480 and a 320x240 source, so the size of the source disappears on the way. Comparing encoded bytes is no better: the engine probably scales and encodes the picture itself, so the stored bytes need not match anything the test holds. Colour survives both steps.

The check samples the centre of each quarter. For a 160x120 thumbnail that means (40, 30), (120, 30), (40, 90) and (120, 90); the first must be OrangeRed and the other three the ground. These points are far from the block's edges at 80 and 60, where scaling and JPEG compression blur the colours. Sampling all four quarters also catches a picture that comes back turned or mirrored, which a single pixel could miss.

JPEG does not return exact values, so each channel gets a tolerance of 24. That has to stay well below the distance between the colours in use. CornflowerBlue is (100, 149, 237), so SeaGreen differs from it by 54 in red and 150 in blue, and Gold differs from SeaGreen by 209 in red. Gold and OrangeRed share their red and blue but differ by 146 in green. No pair can be confused within the tolerance.

The engine hands out SKImage while the IFD check decodes to SKBitmap, so the picture check takes either; the image form converts with SKBitmap.FromImage and passes on. Both refuse a null first, so a missing picture fails as an assertion and not as a null reference. A failure message names the sampled point and both colours, since a bare false would say nothing about which quarter is wrong.

In the thumbnail tests the written picture gets a ground other than the default. The X3F and the X3I frames carry in-camera JPEGs on the default blue, so a reader that falls back to the camera's picture and scales it would give the right size and the wrong colour. In the first test the 640x480 JPEG becomes SeaGreen, and both its own thumbnail and the one read back from the X3F must be SeaGreen.

AssertPreviewIfds takes the expected ground as a second argument. It checks the 160x120 JPEG and now also decodes the strip of the 0th IFD, whose start and length the method has already established. Both must show the picture that was written. The X3F and the X3I in that test get different grounds, so the two files cannot stand in for each other.

The rewrite deserves its own X3F case. It writes SeaGreen from 640x480 and then Gold from 320x240, and expects a Gold 160x120 thumbnail. It then asks for the in-camera JPEG and expects the default blue at 320x240. Losing the camera's picture while replacing a thumbnail would be a worse fault than a stale one. I expect getInCameraJPEGImage to return the camera's section and not the appended preview, but the first run has to confirm that.

I read the thumbnail back only after the second write, both here and in the X3I test. Reading between the writes would add little, since the final Gold already shows that the SeaGreen one is gone, and it would mix in the question of whether the engine keeps thumbnails by path. In the preview test the plain JPEG becomes SeaGreen, so its preview cannot be the X3F's left over, while the X3F's preview, in-camera image and extracted main image must all show the default picture.

All size and return checks stay, with the colour checks beside them. Other tests in the project build X3F files with MakeX3f, with no arguments or with a raw format, and that signature does not change, so they get the files they get today. The repeated call that makes a JPEG and writes it as a thumbnail moves into a small helper, which keeps the ground colour easy to see in each test.

@@ -60,18 +60,22 @@
 
         private static string Dir => EngineHost.Dir;
 
+        /// <summary>The ground colour of a MakeImage picture when the caller names none.</summary>
+        private static readonly Color DefaultBack = Color.CornflowerBlue;
+
         /// <summary>
         /// Returns the path of a fresh bitmap saved in the given format. The name argument supplies
-        /// the extension and any suffix after the GUID.
-        /// </summary>
-        private static string MakeImage(string name, ImageFormat format, int width = 64, int height = 48)
+        /// the extension and any suffix after the GUID. The back argument is the ground colour
+        /// around the orange-red block; pictures that a test must tell apart get different ones.
+        /// </summary>
+        private static string MakeImage(string name, ImageFormat format, int width = 64, int height = 48, Color? back = null)
         {
             string path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + name);
             using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    g.Clear(Color.CornflowerBlue);
+                    g.Clear(back ?? DefaultBack);
                     // The top-left quarter uses integer division, so a 64x48 image gets a 32x24
                     // orange-red block; odd sizes round down.
                     g.FillRectangle(Brushes.OrangeRed, 0, 0, width / 2, height / 2);
@@ -195,6 +199,55 @@
             return file;
         }
 
+        /// <summary>
+        /// The largest difference per channel that still counts as the same colour. It leaves room
+        /// for JPEG compression and is far below the distance between the colours the tests use.
+        /// </summary>
+        private const int ColorTolerance = 24;
+
+        /// <summary>
+        /// Fails unless the image shows the MakeImage picture on the given ground colour, at
+        /// whatever size the engine returned it.
+        /// </summary>
+        private static void AssertPicture(SKImage image, Color? back = null)
+        {
+            Assert.NotNull(image);
+            using (SKBitmap bmp = SKBitmap.FromImage(image)) AssertPicture(bmp, back);
+        }
+
+        private static void AssertPicture(SKBitmap bmp, Color? back = null)
+        {
+            Assert.NotNull(bmp);
+            // Samples the centre of each quarter, away from the block's edges, which scaling and
+            // compression blur. Only the top-left quarter is orange-red, so a turned or mirrored
+            // picture fails too.
+            for (int row = 0; row < 2; row++)
+                for (int col = 0; col < 2; col++)
+                {
+                    int x = bmp.Width * (2 * col + 1) / 4, y = bmp.Height * (2 * row + 1) / 4;
+                    Color expected = row == 0 && col == 0 ? Color.OrangeRed : back ?? DefaultBack;
+                    AssertNear(expected, bmp.GetPixel(x, y), "pixel " + x + "," + y);
+                }
+        }
+
+        private static void AssertNear(Color expected, SKColor actual, string where)
+        {
+            bool near = Math.Abs(expected.R - actual.Red) <= ColorTolerance
+                && Math.Abs(expected.G - actual.Green) <= ColorTolerance
+                && Math.Abs(expected.B - actual.Blue) <= ColorTolerance;
+            Assert.True(near, where + ": expected " + expected + " but found " + actual);
+        }
+
+        /// <summary>
+        /// Makes a JPEG on the given ground colour and has the engine store it as the file's
+        /// thumbnail. The file info is read afresh, so a call sees what an earlier one wrote.
+        /// </summary>
+        private static void WriteThumbnail(string file, Color back, int width = 320, int height = 240)
+        {
+            string jpg = MakeImage(".jpg", ImageFormat.Jpeg, width, height, back);
+            Assert.Equal(0, Engine.setThumbnailImage(ReadInfo(file), EmColor.NOT_MONOCHROME, SKImage.FromEncodedData(jpg)));
+        }
+
         private static ImageFileInfo ReadInfo(string path)
         {
             ImageFileInfoItem item = new ImageFileInfoItem();
@@ -240,11 +293,14 @@
         [Fact]
         public void Thumbnail_OfAJpegAndWrittenIntoAnX3f() => InEngine(() =>
         {
-            string jpg = MakeImage(".jpg", ImageFormat.Jpeg, 640, 480);
+            // The ground differs from that of the X3F's in-camera JPEG, so a thumbnail taken from
+            // the camera's picture is not mistaken for the stored one.
+            string jpg = MakeImage(".jpg", ImageFormat.Jpeg, 640, 480, Color.SeaGreen);
             SKImage thumb = null;
             Assert.Equal(0, Engine.getThumbnailImage(jpg, ref thumb, ReadInfo(jpg)));
             // A 640-pixel-wide source gives a 160-pixel-wide thumbnail.
             Assert.Equal(160, thumb.Width);
+            AssertPicture(thumb, Color.SeaGreen);
 
             string x3f = MakeX3f();
             thumb = null;
@@ -254,6 +310,7 @@
             Assert.Equal(0, Engine.setThumbnailImage(ReadInfo(x3f), EmColor.NOT_MONOCHROME, SKImage.FromEncodedData(jpg)));
             Assert.Equal(0, Engine.getThumbnailImage(x3f, ref thumb, ReadInfo(x3f)));
             Assert.Equal(new SKSizeI(160, 120), new SKSizeI(thumb.Width, thumb.Height));
+            AssertPicture(thumb, Color.SeaGreen);
         });
 
         [Fact]
@@ -262,8 +319,10 @@
             string x3i = MakeX3i();
             SKImage thumb = null;
             Assert.Equal(-1, Engine.getThumbnailImage(x3i, ref thumb, ReadInfo(x3i)));   // none yet
-            for (int i = 0; i < 2; i++)   // the second write replaces the first one's thumbnail
-                Assert.Equal(0, Engine.setThumbnailImage(ReadInfo(x3i), EmColor.NOT_MONOCHROME, SKImage.FromEncodedData(MakeImage(".jpg", ImageFormat.Jpeg, 320, 240))));
+            // The second write replaces the first one's thumbnail. The two grounds differ from each
+            // other and from the frames' in-camera JPEGs, so the read below tells all three apart.
+            WriteThumbnail(x3i, Color.SeaGreen);
+            WriteThumbnail(x3i, Color.Gold);
             // Read after both writes, so fi describes the rewritten layout that the edit below
             // develops from.
             ImageFileInfo fi = ReadInfo(x3i);
@@ -271,6 +330,7 @@
             Assert.Equal(2, fi.x3fDataList.Count);
             Assert.Equal(0, Engine.getThumbnailImage(x3i, ref thumb, fi));
             Assert.Equal(new SKSizeI(160, 120), new SKSizeI(thumb.Width, thumb.Height));
+            AssertPicture(thumb, Color.Gold);
             ClassAdjustmentParameters adj = new ClassAdjustmentParameters();
             // Starts from frame 0's file info, then sets window 1, a 320x240 output size and the
             // edit-image development mode.
@@ -293,9 +353,9 @@
         /// The preview section that setThumbnailImage appends (the last IMA2 of the file's directory): the JPEG the
         /// readers decode starts its data, and its IFDs follow, their offsets counted from 8 bytes before the data. The
         /// 0th IFD's strip is that JPEG, it links to the 1st IFD, which ends the chain, and the JPEG it points to is the
-        /// 160x120 image the 1st IFD declares.
-        /// </summary>
-        private static void AssertPreviewIfds(string file)
+        /// 160x120 image the 1st IFD declares. Both JPEGs show the MakeImage picture on the ground colour back.
+        /// </summary>
+        private static void AssertPreviewIfds(string file, Color back)
         {
             byte[] f = File.ReadAllBytes(file);
             // The directory offset is in the last 4 bytes. The entry count sits at dirPos + 8,
@@ -333,7 +393,15 @@
             int thumb = data - 8 + (int)tags0[0x0201];                // JPEGInterchangeFormat
             byte[] jpeg = new byte[tags0[0x0202]];
             Array.Copy(f, thumb, jpeg, 0, jpeg.Length);
-            using (SKBitmap small = SKBitmap.Decode(jpeg)) Assert.Equal(new SKSizeI(160, 120), new SKSizeI(small.Width, small.Height));
+            using (SKBitmap small = SKBitmap.Decode(jpeg))
+            {
+                Assert.Equal(new SKSizeI(160, 120), new SKSizeI(small.Width, small.Height));
+                AssertPicture(small, back);
+            }
+            // The strip of the 0th IFD, at data as checked above, must hold the same picture.
+            byte[] strip = new byte[tags0[0x0117]];
+            Array.Copy(f, data, strip, 0, strip.Length);
+            using (SKBitmap preview = SKBitmap.Decode(strip)) AssertPicture(preview, back);
         }
 
         [Fact]
@@ -341,10 +409,28 @@
         {
             // The X3I gets a single frame.
             string x3f = MakeX3f(), x3i = MakeX3i(1);
-            Assert.Equal(0, Engine.setThumbnailImage(ReadInfo(x3f), EmColor.NOT_MONOCHROME, SKImage.FromEncodedData(MakeImage(".jpg", ImageFormat.Jpeg, 640, 480))));
-            AssertPreviewIfds(x3f);
-            Assert.Equal(0, Engine.setThumbnailImage(ReadInfo(x3i), EmColor.NOT_MONOCHROME, SKImage.FromEncodedData(MakeImage(".jpg", ImageFormat.Jpeg, 320, 240))));
-            AssertPreviewIfds(x3i);
+            WriteThumbnail(x3f, Color.SeaGreen, 640, 480);
+            AssertPreviewIfds(x3f, Color.SeaGreen);
+            WriteThumbnail(x3i, Color.Gold);
+            AssertPreviewIfds(x3i, Color.Gold);
+        });
+
+        [Fact]
+        public void Thumbnail_RewrittenInAnX3fLeavesTheInCameraJpeg() => InEngine(() =>
+        {
+            string x3f = MakeX3f();
+            WriteThumbnail(x3f, Color.SeaGreen, 640, 480);
+            WriteThumbnail(x3f, Color.Gold);
+            ImageFileInfo fi = ReadInfo(x3f);
+            SKImage thumb = null, inCamera = null;
+            // Gold can only come from the second write.
+            Assert.Equal(0, Engine.getThumbnailImage(x3f, ref thumb, fi));
+            Assert.Equal(new SKSizeI(160, 120), new SKSizeI(thumb.Width, thumb.Height));
+            AssertPicture(thumb, Color.Gold);
+            // The camera's own picture keeps its size and the default ground.
+            Assert.Equal(0, Engine.getInCameraJPEGImage(fi, ref inCamera));
+            Assert.Equal(new SKSizeI(320, 240), new SKSizeI(inCamera.Width, inCamera.Height));
+            AssertPicture(inCamera);
         });
 
         [Fact]
@@ -355,18 +441,22 @@
             Assert.Equal(0, Engine.getPreviewImage(fi, ref preview));
             // Both widths follow from the 320x240 size given to MakeX3f.
             Assert.Equal(320, preview.Width);
+            AssertPicture(preview);
             Assert.Equal(0, Engine.getInCameraJPEGImage(fi, ref inCamera));
             Assert.Equal(240, inCamera.Height);
+            AssertPicture(inCamera);
             string main = Path.Combine(Dir, "main.jpg");
             Assert.Equal(0, Engine.extractMainImage(fi, main));
-            // The extracted main image keeps the 320x240 size.
+            // The extracted main image keeps the 320x240 size and the picture.
             using (Bitmap extracted = new Bitmap(main)) Assert.Equal(new Size(320, 240), extracted.Size);
-
-            // a JPEG is its own preview and holds no in-camera JPEG
-            ImageFileInfo jpg = ReadInfo(MakeImage(".jpg", ImageFormat.Jpeg, 200, 100));
+            using (SKBitmap picture = SKBitmap.Decode(File.ReadAllBytes(main))) AssertPicture(picture);
+
+            // a JPEG is its own preview and holds no in-camera JPEG; its ground is not the X3F's
+            ImageFileInfo jpg = ReadInfo(MakeImage(".jpg", ImageFormat.Jpeg, 200, 100, Color.SeaGreen));
             preview = inCamera = null;
             Assert.Equal(0, Engine.getPreviewImage(jpg, ref preview));
             Assert.Equal(200, preview.Width);
+            AssertPicture(preview, Color.SeaGreen);
             // -1 here, because a plain JPEG has no in-camera JPEG.
             Assert.Equal(-1, Engine.getInCameraJPEGImage(jpg, ref inCamera));
         });
